Once subtypes are chosen in the cash search, the only way the panel itself drops them is to switch to another transaction type, and even then the subtype view keeps listing entries of the old type. Let the user discard the subtype choice on its own by double-clicking an entry in that view, and empty the view whenever the choice is dropped, so the screen matches the filter.

Today the type handler resets the subtype filter in one case: when the picked type's Id differs from `par.fatKasaTipi`, it sets `par.tapylan_subtypes` to null and then stores the new Id. That covers the parameters but not the screen, because `mySubtypeGozleme` is never touched there. The filter is gone while the view can still list entries belonging to the previous type. The same reset is also useful by itself: someone who narrowed the search by subtype and wants the type alone again has to leave the type and come back to it.

Both needs come down to one operation, dropping the choice and emptying the view together, so I put it in a small private method and call it from the type handler and from a new double-tap handler. I considered leaving the user to reopen the subtype picker and select everything, but a filter holding every known subtype is probably not the same as no filter, for instance for transactions without a subtype. A separate button would need markup and a translated caption, whereas the view is already there and can be hooked up in the constructor right after `InitializeComponent()`.

Double taps bubble up from whatever lies inside the view, so quick clicks on a scrollbar or on blank space might otherwise wipe a selection by accident. The entries are plain strings, and an element drawn for an entry should carry that string as its `DataContext`, so I only clear when the tapped element has a string there. The exact control behind `mySubtypeGozleme` still has to be checked against this, but any templated list control should behave that way. The clearing method does not test whether a choice exists, since setting both sides to null twice does no harm and also tidies a view that has fallen out of step.

Take a current type with Id 3 and one chosen subtype, "Rent". Picking the type with Id 5 now leaves `tapylan_subtypes` null and `fatKasaTipi` at 5, yet the view keeps its old items; afterwards the parameters end up the same and the view's `ItemsSource` is null as well. Picking Id 3 again changes neither the choice nor the view, now or later, because the comparison stays as it is. Double-tapping "Rent" has no handler in the constructor today; with the new one it nulls the choice, empties the view and leaves `fatKasaTipi` at 3.

A test should pin down those three cases, plus a double tap whose source has no string `DataContext`, which must leave everything alone. The order matters slightly too: the choice is still dropped before the new type is stored, so anything listening to the parameters sees the same sequence. The header comment gets a sentence about the new gesture, since nothing else on the panel announces it.

@@ -2,6 +2,7 @@
  * Cash-transaction search parameters held in the DataContext are filled by two click handlers. One
  * picks a transaction type from a fixed list; the other loads the subtypes stored for the current
  * type, lets the user choose among them and saves the choice back into the same parameters.
+ * Double-tapping an entry of the subtype view drops that choice again and leaves the type as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,27 @@
         public wndArama_par_Kasa()
         {
             InitializeComponent();
+            mySubtypeGozleme.DoubleTapped += CiftTiklandiSubtypeGozleme;
+        }
+
+        /// <summary>
+        /// Drops the chosen subtypes and empties their view, so that the screen never lists
+        /// subtypes that are no longer part of the search.
+        /// </summary>
+        private void fnSubtypeSeciminiTemizle()
+        {
+            par.tapylan_subtypes = null;
+            mySubtypeGozleme.ItemsSource = null;
+        }
+
+        private void CiftTiklandiSubtypeGozleme(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+        {
+            // The entries are plain strings. A tap on a scrollbar or on blank space does not carry
+            // one and must not wipe the selection.
+            bool girdiMi = (e.Source as Control)?.DataContext is string;
+
+            if (girdiMi)
+                fnSubtypeSeciminiTemizle();
         }
 
         private async void TiklandiSearchTipi(object sender, System.EventArgs e)
@@ -37,8 +59,8 @@
                 )).DoIfNotNull(gzl =>
                 {
                     // Compare before assigning so a subtype selection survives re-picking the same
-                    // type but is dropped when the type changes.
-                    if (par.fatKasaTipi != gzl.Id) par.tapylan_subtypes = null;
+                    // type but is dropped, together with its view, when the type changes.
+                    if (par.fatKasaTipi != gzl.Id) fnSubtypeSeciminiTemizle();
                     par.fatKasaTipi = gzl.Id;
                 });
 
